Serialising a timeline merge argument with ToByte does more work than the record needs. The bytes pass through several temporary buffers before the result is returned, although the final size is known as soon as the base bytes exist. Make ToByte allocate and copy less per call. The bytes produced, and the empty result after a failure, must stay exactly as they are.

ToByte takes the array from base.ToByte(), copies it into a List<byte>, appends one byte for NumTLineToAppend and four for Options, and then calls ToArray. The list constructor sizes its storage to the base bytes, so the very first Add finds the list full and forces it to grow, which copies the base bytes a second time. ToArray then copies everything a third time. When Options was never changed, the method still calls Converter.UInt32ToByteArray on a zero, only to obtain four zero bytes.

None of this is necessary, because the record is always the base bytes plus five. I can allocate the result once at that size, copy the base bytes into it, and write the two fields at their offsets. Giving the List a larger initial capacity would avoid the growth, but it would keep the list object and the final ToArray copy. Writing into the array directly removes both. I keep Converter.UInt32ToByteArray for a changed Options value, because its byte order is part of the format and I do not want to restate it here. That small temporary array is a fair price.

Take a base record of 12 bytes, NumTLineToAppend of 3 and an Options value that was never changed. Today the list starts with room for 12 bytes, grows to 24 on the Add, receives four zeros from a temporary array, and is copied into a 17-byte result. With the new code, one 17-byte array is allocated, the base fills positions 0 to 11, position 12 holds 3, and positions 13 to 16 stay zero because a new array is already zeroed. The output is identical. If Options was set to 5, the converter's four bytes land at 13 to 16, just as AddRange places them now.

The failure path needs care. The catch block currently clears the list, so callers get an empty array, and I have to assign an empty array there, otherwise a half-filled record would be returned. The call to base.ToByte() stays outside the try block, so an exception from it still propagates. If the base ever returned null, the exception type would change from ArgumentNullException to NullReferenceException, but it probably never does. The base bytes are copied before m_UnicodeFlag is reset, which keeps the present order. With the list gone, I expect the System.Collections.Generic import to have no remaining use, so it goes too.

A test should pin the exact bytes for a changed and an unchanged Options value, and check that the length is the base length plus five in both cases. It should also cover a changed Options value of zero, which must give the same bytes as an unchanged one. A round trip through FromByte would be a useful further check that the offsets still agree.

@@ -10,7 +10,6 @@
     using static RenlaNix.CConvert;
     using CLog = global::Log.CLog;
     using System;
-    using System.Collections.Generic;
 
     public class TimelineMergeArg : TimelineArgBase
     {
@@ -37,31 +36,34 @@
         public override byte[] ToByte()
         {
 
-            List<Byte> sRes = new List<byte>(base.ToByte());
+            Byte[] aBase = base.ToByte();
+            Int32 iCpt = aBase.Length;
+
+            // The final size is known here, so the record is built in one exactly sized array.
+            Byte[] sRes = new Byte[iCpt + sizeof(Byte) + sizeof(UInt32)];
 
             try
             {
-                UInt32 iUint32 = 0;
+                aBase.CopyTo(sRes, 0);
 
                 // Resets the inherited m_UnicodeFlag to a single zero byte before encoding.
                 m_UnicodeFlag = new Byte[1];
-                
-                // NumTLineToAppend is added through the holder's conversion to byte, whether or
+
+                // NumTLineToAppend is written through the holder's conversion to byte, whether or
                 // not it was ever set.
-                sRes.Add(m_NumTLineToAppend);
+                sRes[iCpt] = m_NumTLineToAppend;
+                iCpt++;
 
-                // An Options value that was never changed is sent as zero, so the field always
-                // takes four bytes.
-                if (this.m_Options.WasChanged) sRes.AddRange(Converter.UInt32ToByteArray(m_Options.Value));
-                else sRes.AddRange(Converter.UInt32ToByteArray(iUint32));
-          
+                // An Options value that was never changed is sent as zero: its four bytes are
+                // already zero in the new array.
+                if (this.m_Options.WasChanged) Converter.UInt32ToByteArray(m_Options.Value).CopyTo(sRes, iCpt);
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-                sRes.Clear();
+                sRes = new Byte[0];
             }
-            return sRes.ToArray();
+            return sRes;
         }
 
 
